Chest lids have three problems. A world reset snaps an open lid shut in one frame, with no way to animate it closing. The open angle, −110° about local X, is hard-coded in two places, so a chest model with its hinge on another axis or needing a different swing cannot be set up from the inspector. If the chest is deactivated while its lid is moving, the lid stays frozen part-way. Lid motion should be configurable per chest and reversible. Every path should end on the same open or closed pose. Existing callers of ResetChest should keep today's instant behaviour.

Today the lid has two poses and three ways to reach them. `Awake` captures `_closedRot` once. `OpenAnimation` is a coroutine that reads `lid.localRotation` as its start and multiplies it by `Quaternion.Euler(-110f, 0f, 0f)` to get the end pose. `MarkOpened` snaps straight to `_closedRot * Quaternion.Euler(-110f, 0f, 0f)`. `ResetChest` calls `StopAllCoroutines()` and snaps back to `_closedRot`. The −110 and the X axis are written out twice, and nothing in the inspector can change them.

The reset is the most visible gap. `WorldResetter` holds an array of chests and probably calls `ResetChest()` on each one. The lid therefore jumps from fully open to shut in one frame. The chest has no way to swing its lid closed. Adding that is the main feature here. But it exposes a weakness that is harmless today and would become a real bug.

The weakness is the start-relative end pose in `OpenAnimation`. The comment there says so openly: the end pose depends on where the lid was when opening began. Right now the lid is always at `_closedRot` when the player presses E, because every reset snaps it there. Once a reset can animate, the player can press E while the lid is still swinging down. Take the default −110° and a lid 0.2 s into a 0.4 s close. `EaseOutCubic(0.5)` is 0.875, so the lid is about 13.75° short of closed. Under the present lines the opening would then target 13.75° + 110° = about 123.75° from closed. That overshoots the pose `MarkOpened` would restore after a save. So the open target has to come from `_closedRot` on every path, not from the current pose.

I move the target pose into one place: a method that builds the open rotation from a given closed rotation using two new serialized fields. `openAngle` defaults to −110 and `openAxis` defaults to `Vector3.right`. `Quaternion.AngleAxis(-110, Vector3.right)` equals `Quaternion.Euler(-110, 0, 0)`, so chests already placed in scenes keep exactly the pose they have now. The animation, `MarkOpened` and the gizmo all use this method. The two hard-coded copies go away.

The motion itself becomes one coroutine that moves the lid from wherever it is toward a target. The open path passes the open pose and the animated reset passes `_closedRot`. Interrupting one with the other is then just a new target. To keep the speed consistent, the duration scales by the angle still to travel: `lidDuration * Quaternion.Angle(start, target) / |openAngle|`, clamped to at most the full duration. In the example above the lid is about 96.25° from open. So the opening takes 0.4 × 96.25 / 110, about 0.35 s, and ends exactly on the open pose. From a fully closed lid the ratio is 1 and the opening takes the full 0.4 s, as today. A zero `openAngle`, a zero `lidDuration` or a lid already at its target gives a duration of 0. The loop is skipped and the lid is set straight to the target, which matches how a `lidDuration` of 0 behaves now.

I considered keeping `StopAllCoroutines()` in the reset. It is a blunt tool: it would also kill any coroutine added to this component later. It also leaves no record of which motion was running. Instead I keep a handle to the lid coroutine in `_lidRoutine` and stop only that. A single `MoveLid` helper stops the previous motion before starting a new one. Two motions can therefore never fight over `lid.localRotation`. That was the reason the old reset stopped everything.

Deactivation needs care. Unity stops a component's coroutines when its object is deactivated, so the lid can be left at whatever angle it had reached. I store the target of the current motion in `_lidTarget`. An `OnDisable` hook snaps the lid there if a motion was still running, then clears the handle. For the same reason, `MoveLid` on a component that is not active and enabled sets the target pose directly instead of calling `StartCoroutine`, which would fail on an inactive object. An animated reset on a hidden chest therefore still leaves it closed.

`ResetChest()` keeps its exact signature and instant behaviour. It now forwards to a new `ResetChest(bool animate)` overload with `false`. I chose an overload over an optional parameter on purpose. Any inspector event already bound to the zero-argument method keeps resolving, and code that calls `ResetChest()` compiles and behaves the same. In the animated case `_opened` becomes false at once and the VFX and hint are reset as before. The chest is usable again while the lid is still closing. The interaction check in `Update` presumably treats it as closed straight away, which is exactly the case the from-closed target handles.

`MarkOpened` now stops any running lid motion before snapping to the open pose. Before, an open animation still in progress would simply have finished on the same pose. With reversible motion, though, a closing swing could otherwise pull the lid back down after a save restored it as opened. The comment about repeated calls not stacking rotation still holds, since the pose is still built from `_closedRot`. I reword it to name the shared open-pose method.

`OnValidate` keeps the new settings sane in the editor. `lidDuration` cannot go negative, and a zero `openAxis` is reset to `Vector3.right`. Otherwise the normalized axis would be zero and the rotation meaningless. The open-pose method normalizes the axis, so any non-zero vector entered in the inspector works.

To make the angle and axis practical to tune per model, the selected-object gizmo also draws a short ray along the lid's forward direction in its open pose. In edit mode `Awake` has not run, so the gizmo takes the lid's current local rotation as the closed pose. In play mode it uses `_closedRot`. If the lid has a parent, the ray is converted to world space through the parent's rotation.

One limit stays as it is. `Quaternion.Lerp` always takes the short arc, and `Quaternion.Angle` never reports more than 180°. An `openAngle` above 180 in magnitude therefore animates the short way round, just as the present Lerp would. The ratio is clamped, so such a setting never gives a duration above `lidDuration`.

A test should pin down the following. With default settings, `MarkOpened` yields the same local rotation as before, `_closedRot * Euler(-110, 0, 0)`. A completed open animation ends on exactly that pose. `ResetChest()` still snaps the lid closed immediately. `ResetChest(true)` followed a few frames later by an open ends on the open pose, not beyond it. Deactivating the chest mid-motion leaves the lid on that motion's target. With `lidDuration` at 0, every path is instant.

@@ -26,21 +26,38 @@
     [SerializeField] private Transform  lid;
     [Tooltip("Длительность анимации крышки (с)")]
     [SerializeField] private float      lidDuration = 0.4f;
+    [Tooltip("Угол поворота крышки при открытии (градусы)")]
+    [SerializeField] private float      openAngle   = -110f;
+    [Tooltip("Локальная ось, вокруг которой поворачивается крышка")]
+    [SerializeField] private Vector3    openAxis    = Vector3.right;
 
     private bool       _opened;
     private Transform  _playerTransform;
     private Quaternion _closedRot;
+    private Coroutine  _lidRoutine;
+    private Quaternion _lidTarget;
 
     public bool IsOpened => _opened;
 
     /// <summary>
-    /// The closed pose is captured once, before any animation, so ResetChest and MarkOpened always
-    /// rotate from the same reference.
+    /// The closed pose is captured once, before any animation, so the open animation, ResetChest and
+    /// MarkOpened always derive their poses from the same reference, wherever the lid currently is.
     /// </summary>
     private void Awake()
     {
         if (lid != null)
             _closedRot = lid.localRotation;
+    }
+
+    /// <summary>
+    /// Deactivation kills running coroutines, so a lid caught mid-motion is finished here instead
+    /// of being left half-open.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_lidRoutine != null && lid != null)
+            lid.localRotation = _lidTarget;
+        _lidRoutine = null;
     }
 
     private void Start()
@@ -109,43 +126,93 @@
 
         // The lid opens and the chest counts as opened even if ChestUI finds no new skill and
         // shows nothing, so this chest cannot be used again.
-        StartCoroutine(OpenAnimation());
+        OpenAnimation();
         chestUI.Open(player, possibleSkills);
     }
 
-    private IEnumerator OpenAnimation()
+    private void OpenAnimation()
     {
         if (chestVFX)
             chestVFX.SetActive(false);
 
-        if (lid == null) yield break;
-
+        // The target comes from _closedRot, not the current pose, so opening a lid that is still
+        // swinging shut ends on exactly the same pose as opening a closed one.
+        MoveLid(OpenRotationFrom(_closedRot));
+    }
+
+    /// <summary>
+    /// Open pose built from the given closed pose using the configured angle and axis.
+    /// </summary>
+    private Quaternion OpenRotationFrom(Quaternion closed) =>
+        closed * Quaternion.AngleAxis(openAngle, openAxis.normalized);
+
+    private void MoveLid(Quaternion target)
+    {
+        if (lid == null) return;
+
+        StopLid();
+        _lidTarget = target;
+
+        // Coroutines cannot start on an inactive component, so the lid goes straight to its pose.
+        if (!isActiveAndEnabled)
+        {
+            lid.localRotation = target;
+            return;
+        }
+
+        _lidRoutine = StartCoroutine(LidRoutine(target));
+    }
+
+    private void StopLid()
+    {
+        if (_lidRoutine != null)
+        {
+            StopCoroutine(_lidRoutine);
+            _lidRoutine = null;
+        }
+    }
+
+    private IEnumerator LidRoutine(Quaternion target)
+    {
         Quaternion startRot = lid.localRotation;
-        // The -110° about local X is added to the lid's current pose, so the end pose depends on
-        // where the lid was when opening began.
-        Quaternion endRot   = startRot * Quaternion.Euler(-110f, 0f, 0f);
-        float      elapsed  = 0f;
-
-        while (elapsed < lidDuration)
+        // Duration is scaled by the angle still to travel, so a lid caught part-way finishes in
+        // proportionally less time. A zero openAngle or lidDuration gives 0 and the lid snaps.
+        float fullAngle = Mathf.Abs(openAngle);
+        float duration  = fullAngle > 0f
+            ? lidDuration * Mathf.Clamp01(Quaternion.Angle(startRot, target) / fullAngle)
+            : 0f;
+        float elapsed   = 0f;
+
+        while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            // The clamp pins the last frame to exactly 1; a lidDuration of 0 skips the loop and
-            // the lid snaps straight to endRot.
-            float t = Mathf.Clamp01(elapsed / lidDuration);
-            lid.localRotation = Quaternion.Lerp(startRot, endRot, EaseOutCubic(t));
+            // The clamp pins the last frame to exactly 1.
+            float t = Mathf.Clamp01(elapsed / duration);
+            lid.localRotation = Quaternion.Lerp(startRot, target, EaseOutCubic(t));
             yield return null;
         }
 
-        lid.localRotation = endRot;
-    }
-
-    public void ResetChest()
-    {
-        // A running lid coroutine is stopped so it cannot overwrite the closed rotation set below.
-        StopAllCoroutines();
+        lid.localRotation = target;
+        _lidRoutine = null;
+    }
+
+    public void ResetChest() => ResetChest(false);
+
+    /// <summary>
+    /// Returns the chest to its closed, unopened state. With animate = true the lid swings shut
+    /// over lidDuration instead of snapping; either way the chest is usable again immediately.
+    /// </summary>
+    public void ResetChest(bool animate)
+    {
+        // A running lid motion is stopped so it cannot overwrite the closed rotation set below.
+        StopLid();
         _opened = false;
 
-        if (lid)     lid.localRotation = _closedRot;
+        if (lid)
+        {
+            if (animate) MoveLid(_closedRot);
+            else         lid.localRotation = _closedRot;
+        }
         if (chestVFX) chestVFX.SetActive(true);
         if (hintCanvas) hintCanvas.SetActive(false);
     }
@@ -153,22 +220,41 @@
     public void MarkOpened()
     {
         _opened = true;
+        // A closing swing still in progress must not pull the lid back down after this.
+        StopLid();
 
         if (hintCanvas) hintCanvas.SetActive(false);
         if (chestVFX)   chestVFX.SetActive(false);
         // Built from _closedRot rather than the current pose, so repeated calls never stack extra
-        // rotation.
-        if (lid != null) lid.localRotation = _closedRot * Quaternion.Euler(-110f, 0f, 0f);
+        // rotation and the pose matches the end of the open animation.
+        if (lid != null) lid.localRotation = OpenRotationFrom(_closedRot);
     }
 
     /// <summary>
     /// Example: t = 0.5 gives 1 - 0.5³ = 0.875, so most of the motion happens early.
     /// </summary>
     private static float EaseOutCubic(float t) => 1f - Mathf.Pow(1f - t, 3f);
+
+    private void OnValidate()
+    {
+        lidDuration = Mathf.Max(0f, lidDuration);
+        if (openAxis.sqrMagnitude < 1e-6f)
+            openAxis = Vector3.right;
+    }
 
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, interactRadius);
+
+        if (lid != null)
+        {
+            // Preview of the open pose: the lid's forward direction once fully opened.
+            Quaternion closed = Application.isPlaying ? _closedRot : lid.localRotation;
+            Quaternion open   = OpenRotationFrom(closed);
+            Quaternion world  = lid.parent ? lid.parent.rotation * open : open;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(lid.position, world * Vector3.forward * 0.5f);
+        }
     }
 }
